The two bucket paging loops, CallBackBucketObjects and GetBucketObjects, keep requesting pages for as long as a page says it is truncated. If that page has no continuation token, or repeats the token just sent, the loop never ends. GetBucketObjects also keeps collecting objects without limit. Such a listing should fail with a clear error instead.

Unless GetBucketObjectList throws, both loops stop only when a page reports IsTruncated false. Otherwise they copy NextContinuationToken into the arguments and call GetBucketObjectList again. They never check that the token actually moves the listing forward. Suppose a ListObjectsV2 response, perhaps from an S3-compatible server, says IsTruncated true but has an empty or missing NextContinuationToken. The loop then stores that null or empty value and sends the request again. Probably the next request either starts the listing over or sends a useless token. The same happens if the server hands back the token the loop just sent: the same page comes back every time. CallBackBucketObjects would then call the callback with the same objects forever. GetBucketObjects would append them to s3ObjectList until memory runs out.

I want the loop to stop with an exception at the point where it can no longer make progress. Retrying or silently breaking are the other options. Breaking would hand back a partial listing that looks complete, which is worse than failing. AWSRestException needs an S3ResultInfo, and the loops do not hold one. InvalidOperationException from System says the same thing without new types, and it names the bucket. The check goes after the IsTruncated test, so a last page with no token keeps ending the loop normally as it does today.

Two cases count as no progress: a token that is null or empty, and a token equal to the continuation-token already in inArguments. The second check reads the current value with TryGetValue. It works whether that value came from the caller or from an earlier turn. On the first turn, when no token has been sent, the current value is null, so any non-empty token passes. The existing ContainsKey/Add/overwrite logic after the check stays as it is. The same check has to go into both loops, because they page independently.

Example: the first page comes back with IsTruncated true and token "t1", and the second page also says truncated with token "t1". Today the loop requests the "t1" page forever. With the check, the second turn compares "t1" with the stored "t1" and throws. If the first page is truncated with a null token, today the loop adds continuation-token = null and requests again. With the check it throws at once. Tests should pin down both cases for both methods. They should also confirm that a normal three-page listing still yields every object.

@@ -503,6 +503,15 @@
                     break;
                 }
 
+                // A truncated page must carry a new token; an empty or repeated one would request
+                // the same page again and the loop would never end.
+                String currentToken;
+                inArguments.TryGetValue(c_GetArguments_ContinuationToken, out currentToken);
+                if (String.IsNullOrEmpty(s3BucketObjectList.NextContinuationToken) || s3BucketObjectList.NextContinuationToken == currentToken)
+                {
+                    throw new InvalidOperationException("The listing of bucket " + inBucketName + " is truncated but gives no new continuation token.");
+                }
+
                 // The token may already be present from the caller or from an earlier turn, so it
                 // is overwritten there, since Add would throw on a duplicate key.
                 if (inArguments.ContainsKey(c_GetArguments_ContinuationToken))
@@ -554,6 +563,14 @@
                 if (s3BucketObjectList.IsTruncated == false)
                 {
                     break;
+                }
+
+                // Same progress check as CallBackBucketObjects, so the list cannot grow forever.
+                String currentToken;
+                inArguments.TryGetValue(c_GetArguments_ContinuationToken, out currentToken);
+                if (String.IsNullOrEmpty(s3BucketObjectList.NextContinuationToken) || s3BucketObjectList.NextContinuationToken == currentToken)
+                {
+                    throw new InvalidOperationException("The listing of bucket " + inBucketName + " is truncated but gives no new continuation token.");
                 }
 
                 if (inArguments.ContainsKey(c_GetArguments_ContinuationToken))
